A climb connection that cannot be built, because the climb angle gives no bend away from the slave or because master1 runs parallel to the climb plane, is not rejected up front and fails later in the geometry steps. Report each case with a message saying what is wrong, so users know what to correct.

For round, perpendicular pipes the constructor stores the folded angle in ClimbAngle and turns SlaveConnZ by it to get ClimbConnZ, without asking whether the result still differs from SlaveConnZ. Execute then feeds the cross product of those two directions straight into the plane, and relies on master1's unbounded centerline piercing that plane. Neither assumption is checked, so bad input probably surfaces as an obscure failure from the plane or intersection helpers, with nothing to tell the user whether the angle or the layout is at fault.

Take SlaveConnZ as (1,0,0) and a folded angle of 0. ClimbConnZ is then (1,0,0) as well, the constructor accepts it, and Execute computes a normal of (0,0,0). With the check, the constructor throws an InvalidOperationException that states the angle in degrees. Now take ClimbConnZ as (0,0,1): the normal is (0,-1,0). If master1 runs along (1,0,0), its dot product with the normal is 0, so there is no single piercing point, yet the present code goes on regardless. The new code stops there and names the ids of master1 and the slave. A master1 along (0,1,0) gives an absolute value of 1 and proceeds as it does today.

I could test the intersection results for null instead, but that depends on how those helpers signal a miss, which I would have to check. The dot product comes from vectors Execute already has, and it decides the matter before the plane is created. It also catches a zero normal from any other source, since that gives 0 too. I test the resulting climb direction rather than comparing the angle with zero, because parallel directions are what actually break the construction. The 1e-9 tolerance on the dot product is tight enough that only practically degenerate layouts are refused.

The known caller constructs the object with its own ClimbAngle and calls Execute right away, so it meets a zero angle slightly earlier, from the constructor, and as an InvalidOperationException. If it catches specific exception types, that still has to be checked. The Execute check runs before the slave is copied, so nothing has been created when it throws. Tests should pin a zero angle on round perpendicular pipes, a master1 parallel to the climb plane, and an ordinary right-angle climb that still passes both checks.

@@ -60,6 +60,12 @@
                     // ClimbConnZ is SlaveConnZ turned toward the overlap vector by the folded
                     // angle, then normalized.
                     ClimbConnZ = SlaveConnZ.RotateTo(overlapedLength, ClimbAngle).Normalize();
+                    // A climb direction parallel to SlaveConnZ has no bend, so neither the climb
+                    // plane nor the elbow can be built from it.
+                    if (SlaveConnZ.CrossProduct(ClimbConnZ).IsZeroLength())
+                        throw new InvalidOperationException(string.Format(
+                            @"上翻角度为{0:F2}°时，上翻方向与从管连接方向平行，无法生成贯通连接",
+                            ClimbAngle * 180 / Math.PI));
                 }
                 else
                 {
@@ -109,8 +115,13 @@
                 var xyz3 = slave.GetDirectionVector().Normalize();
                 // The plane's normal is the cross product of SlaveConnZ and ClimbConnZ, so both
                 // directions lie in the plane, which passes through the slave midpoint.
-                var plane = PlaneRevit.CreateByNormalAndOrigin(SlaveConnZ.CrossProduct(ClimbConnZ),
-                    slave.MiddlePoint());
+                var normal = SlaveConnZ.CrossProduct(ClimbConnZ);
+                // A master1 parallel to the plane has no single piercing point for the tee.
+                if (Math.Abs(normal.DotProduct(xyz1)) < 1e-9)
+                    throw new InvalidOperationException(string.Format(
+                        @"主管与上翻平面平行，无法确定三通的位置（主管：{0}，从管：{1}）",
+                        MasterId1, SlaveId));
+                var plane = PlaneRevit.CreateByNormalAndOrigin(normal, slave.MiddlePoint());
                 // firstPoint is where master1's unbounded centerline pierces that plane; this is
                 // where the tee will sit.
                 var firstPoint = plane.Intersect(master1.GetLine().GetUnbound());
